When the server sends a new user record, everything listening for user info changes gets a single general notice that doesn't say what changed. The same change made locally names its field, so a level gained locally and a level gained on the server look different to listeners. Sound and notification settings changed by the server also never produce the messages that the local setters queue. After a server update, listeners should still get the general notice, followed by the usual announcement for each announced field whose value really changed. A server update that merely confirms an already announced value must not announce it again.

The class announces changes in two ways that don't agree. The setters for level, experience and energy write into Data and raise OnUserInfoChanged with a key naming the field. The context handler only checks whether the updated keys contain UserInfo, then raises Default and stops. The comment there gives the reason: the update does not say which fields changed.

That reason is true of the update but not of this class. It holds the record, so it can compare what just arrived with what listeners already know. What is missing is any memory of the earlier values. Without it, every listener that cares about one field must either treat Default as "maybe my field" or miss server changes altogether.

The settings have a wider gap. The two sound setters queue a SoundSettingsChangeEventMessage and the notification setter queues a NotificationSettingsChangeEventMessage before raising Notifications. The handler queues neither. If the server turns effects sound off, nothing in this class tells whoever consumes the sound message. The settings screen reads and writes these flags through this class, while the quest level listener and the local notification manager depend on its event, so the class is the right place to close the gap.

I want to keep a small set of last announced values: id, level, experience, energy, the two sound flags and the notification flag. They have to be plain copies. If I kept a reference to the old record and the context controller parses new data into the same object, old and new would always compare equal. Whether it replaces the record or fills it in place is something I don't want to depend on, and copying values works either way.

The alternative is to have each listener remember its own previous value when it sees Default. That repeats the same bookkeeping in several places, and each copy would also have to learn about local writes. Another option is to drop Default and raise only the specific keys, but a record carries fields that have no key, and a listener waiting on Default for those would go quiet. So Default stays, once per update and first, and the specific keys follow it.

The setters have to take part as well. Take a record with experience 900 and a local reward of 50. The setter writes 950 and raises Experience. Then the server sends the record back with 950. If only the handler kept the remembered values, it would compare 950 with 900 and raise Experience a second time for a change already announced. So each setter stores its value in the remembered set before it raises or queues anything. The server's 950 then yields Default alone, while a corrected 940 yields Default and then Experience, which is right because listeners were told 950.

For a plain server change, take level 4, experience 900 and energy 10, followed by an update with level 5, experience 1000 and energy 10. Today that gives one call with Default. With the comparison in place it gives Default, Level and Experience in that order, and no Energy. If the same update also turns effects sound off, one sound message is queued. It carries the whole settings object, so one message covers both flags even when both change.

The first record needs its own rule. There is nothing to compare it with, and treating zeros as the previous values would announce Level and Experience to everyone at startup. The first update this object handles therefore only fills the remembered values and raises Default, as now. If the object is created after a record has already arrived, the next update counts as its first. I accept that rather than reading Data in Awake, because I'm not certain Data is safe to touch that early.

A change of user works the same way. If the incoming id differs from the remembered one, going from level 30 to level 2 is not a level change for anybody, so I start fresh and raise only Default. If the update leaves no record at all, I forget the remembered state and raise Default, which matches today's outcome for that case.

Missing settings need care, because the handler doesn't read settings today and must not start throwing on a record without them. The notification setter already creates notificationSettings when it is null, so absence is a real case at least for that part. If settings or the sound part is missing, I carry over what was last announced and nothing counts as changed. The flags are nullable so that "never seen" is distinct from "off". The first time sound settings turn up in a later update for the same user, they are announced.

One case remains inside that. If the settings object exists but its notification part has vanished, the flag reads as disabled. Going from on to off that way is a real change, so Notifications is raised. Queuing a message around a null settings object would only push the problem onto its consumers, so the message goes out only when there is an object to carry.

Order matters when listeners write back. I store the new values before raising Default, so a listener that sets Energy during Default updates the remembered set on top of the server's values and isn't overwritten afterwards. At worst Energy is announced twice in that one pass, and both times the property returns the current value. Building the sound and notification messages moves into two helpers shared by the setters and the handler, so both routes send the same thing.

Callers will notice one difference: a listener that reacts to both Default and a specific key may now run twice for one server update. For refreshing a display or checking a level that is probably harmless, but the existing handlers should be checked for work that must not repeat. Local writes keep their present behaviour, including announcing when the same value is set again. I leave that alone because it is a separate question and somebody may rely on it.

Tests should pin down the sequence of keys: Default alone for a first record, for an unchanged record and for a changed id, and Default followed by exactly the changed fields otherwise. They should also cover a local write confirmed by the server and one corrected by it, a server change to a single sound flag giving one message, and records lacking settings or just the notification part. An update whose keys lack UserInfo must still raise nothing.

@@ -4,8 +4,9 @@
  * flag write into Data and raise the static OnUserInfoChanged event with a key naming the field.
  * The sound and notification setters also queue change-event messages carrying the whole settings
  * object. When the game context controller reports an update whose keys include UserInfo, a
- * Default change is raised. The auto-rotation setting is kept in PlayerPrefs rather than Data and
- * is applied to the screen directly.
+ * Default change is raised, and each announced field that differs from what listeners were last
+ * told is then announced the way its setter announces it. The auto-rotation setting is kept in
+ * PlayerPrefs rather than Data and is applied to the screen directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 public class UserInfo : GameContextModel<GameContext.IUserInfoMessage, UserInfo>, IUserInfoDataSource
 {
     /// <summary>
-    /// Tells OnUserInfoChanged listeners which field changed. Default is raised when a context
-    /// update touched the record without naming a field.
+    /// Tells OnUserInfoChanged listeners which field changed. Default is raised once for every
+    /// context update that touched the record. The other keys are raised by the setters, and also
+    /// after Default for each of these fields whose value the update changed.
     /// </summary>
     public enum UserInfoKeyType
     {
@@ -37,6 +39,33 @@
     
     public static S8Event<UserInfoKeyType> OnUserInfoChanged = new S8Event<UserInfoKeyType>();
     
+    /// <summary>
+    /// The values listeners were last told about, for the fields whose changes are announced. They
+    /// are copies rather than references into Data, so the comparison works whether a context
+    /// update replaces the record or changes it in place.
+    /// </summary>
+    private struct AnnouncedValues
+    {
+        // Not announced itself; it tells whether two records belong to the same user.
+        public int Id;
+        
+        public int Level;
+        public long Experience;
+        public int Energy;
+        
+        // These stay null until the matching settings have been seen.
+        public bool? EffectsSoundEnabled;
+        public bool? MusicSoundEnabled;
+        public bool? NotificationsEnabled;
+    }
+    
+    // The setters store their value here before announcing it, so that a context update which only
+    // confirms a local change does not announce it a second time.
+    private AnnouncedValues _announced;
+    
+    // False until a context update has delivered a record to compare later ones with.
+    private bool _hasAnnounced = false;
+    
     void Awake()
     {
         // Subscribing here and unsubscribing in OnDestroy ties the handler on the static
@@ -74,6 +103,7 @@
         get { return this.Data.UserInfo.level; }
         set {
             this.Data.UserInfo.level = value;
+            _announced.Level = value;
             OnUserInfoChanged.Invoke(UserInfoKeyType.Level);
         }
     }
@@ -83,6 +113,7 @@
         get { return this.Data.UserInfo.experience; }
         set {
             this.Data.UserInfo.experience = value;
+            _announced.Experience = value;
             OnUserInfoChanged.Invoke(UserInfoKeyType.Experience);
         }
     }
@@ -100,6 +131,7 @@
         get { return this.Data.UserInfo.energy; }
         set {
             this.Data.UserInfo.energy = value;
+            _announced.Energy = value;
             OnUserInfoChanged.Invoke(UserInfoKeyType.Energy);
         }
     }
@@ -116,12 +148,8 @@
         get { return this.Data.UserInfo.settings.soundSettings.isEffectsSoundEnabled; }
         set {
             this.Data.UserInfo.settings.soundSettings.isEffectsSoundEnabled = value;
-
-            // note, passing the value instead of the enum!
-            ChangeEvents.SoundSettingsChangeEventMessage soundMsg = new ChangeEvents.SoundSettingsChangeEventMessage( this.Data.UserInfo.settings.soundSettings );
-            // The message carries the full sound settings, so listeners get both flags whichever
-            // one changed.
-            soundMsg.QueueEvent();
+            _announced.EffectsSoundEnabled = value;
+            QueueSoundSettingsMessage();
         }
     }
     
@@ -129,10 +157,8 @@
         get { return this.Data.UserInfo.settings.soundSettings.isMusicSoundEnabled; }
         set {
             this.Data.UserInfo.settings.soundSettings.isMusicSoundEnabled = value;
-            
-            // note, passing the value instead of the enum!
-            ChangeEvents.SoundSettingsChangeEventMessage soundMsg = new ChangeEvents.SoundSettingsChangeEventMessage( this.Data.UserInfo.settings.soundSettings );
-            soundMsg.QueueEvent();
+            _announced.MusicSoundEnabled = value;
+            QueueSoundSettingsMessage();
         }
     }
     
@@ -147,9 +173,8 @@
         set {
             if ( this.Data.UserInfo.settings.notificationSettings == null ) { this.Data.UserInfo.settings.notificationSettings = new GameContext.NotificationSettingsMessage(); }
             this.Data.UserInfo.settings.notificationSettings.isAllLocalNotificationEnabled = value;
-            
-            ChangeEvents.NotificationSettingsChangeEventMessage soundMsg = new ChangeEvents.NotificationSettingsChangeEventMessage( this.Data.UserInfo.settings.notificationSettings );
-            soundMsg.QueueEvent();
+            _announced.NotificationsEnabled = value;
+            QueueNotificationSettingsMessage();
             
             // This setter both queues a settings message and raises Notifications on
             // OnUserInfoChanged.
@@ -258,12 +283,116 @@
     
     void HandleOnGameContextUpdated(Dictionary<string, object> updatedKeys)
     {
-        // Only updates that include the UserInfo key raise the event, and they raise Default
-        // because the update does not say which fields changed.
-        if (updatedKeys.ContainsKey("UserInfo")) 
-        {
+        // Only updates that include the UserInfo key are announced.
+        if ( ! updatedKeys.ContainsKey("UserInfo") ) { return; }
+        
+        if ( ! HasData() )
+        {
+            // Without a record there is nothing to compare, now or when the next one arrives.
+            _hasAnnounced = false;
             OnUserInfoChanged.Invoke(UserInfoKeyType.Default);
-        }
+            return;
+        }
+        
+        // The first record, or one for another user, is not a change to the fields of the record
+        // before it, so only Default is raised for it.
+        bool isSameUser = _hasAnnounced && _announced.Id == this.Id;
+        AnnouncedValues previous = isSameUser ? _announced : new AnnouncedValues();
+        AnnouncedValues current = ReadCurrentValues(previous);
+        
+        // Stored before anything is raised, so a listener that uses a setter in response writes on
+        // top of these values instead of being overwritten by them.
+        _announced = current;
+        _hasAnnounced = true;
+        
+        OnUserInfoChanged.Invoke(UserInfoKeyType.Default);
+        
+        if (isSameUser)
+        {
+            AnnounceDifferences(previous, current);
+        }
+    }
+    
+    /// <summary>
+    /// Copies the announced fields out of Data. Settings missing from the record keep their value
+    /// from previous, so their absence does not count as a change.
+    /// </summary>
+    private AnnouncedValues ReadCurrentValues(AnnouncedValues previous)
+    {
+        AnnouncedValues current = previous;
+        current.Id = this.Id;
+        current.Level = this.Level;
+        current.Experience = this.Experience;
+        current.Energy = this.Energy;
+        
+        if (this.Data.UserInfo.settings != null)
+        {
+            if (this.Data.UserInfo.settings.soundSettings != null)
+            {
+                current.EffectsSoundEnabled = this.EffectsSoundEnabled;
+                current.MusicSoundEnabled = this.MusicSoundEnabled;
+            }
+            
+            // The getter reads missing notification settings as disabled.
+            current.NotificationsEnabled = this.AllLocalNotificationEnabled;
+        }
+        
+        return current;
+    }
+    
+    /// <summary>
+    /// Announces every field that differs between the two sets of values, in the same way as the
+    /// setter of that field does.
+    /// </summary>
+    private void AnnounceDifferences(AnnouncedValues previous, AnnouncedValues current)
+    {
+        if (current.Level != previous.Level)
+        {
+            OnUserInfoChanged.Invoke(UserInfoKeyType.Level);
+        }
+        
+        if (current.Experience != previous.Experience)
+        {
+            OnUserInfoChanged.Invoke(UserInfoKeyType.Experience);
+        }
+        
+        if (current.Energy != previous.Energy)
+        {
+            OnUserInfoChanged.Invoke(UserInfoKeyType.Energy);
+        }
+        
+        // One message covers both sound flags, even when both changed.
+        if (current.EffectsSoundEnabled != previous.EffectsSoundEnabled ||
+            current.MusicSoundEnabled != previous.MusicSoundEnabled)
+        {
+            QueueSoundSettingsMessage();
+        }
+        
+        if (current.NotificationsEnabled != previous.NotificationsEnabled)
+        {
+            // The flag also turns off when the notification settings vanish from the record, and
+            // then there is no settings object for a message to carry.
+            if (this.Data.UserInfo.settings.notificationSettings != null)
+            {
+                QueueNotificationSettingsMessage();
+            }
+            OnUserInfoChanged.Invoke(UserInfoKeyType.Notifications);
+        }
+    }
+    
+    private void QueueSoundSettingsMessage()
+    {
+        // note, passing the value instead of the enum!
+        // The message carries the full sound settings, so listeners get both flags whichever
+        // one changed.
+        ChangeEvents.SoundSettingsChangeEventMessage soundMsg = new ChangeEvents.SoundSettingsChangeEventMessage( this.Data.UserInfo.settings.soundSettings );
+        soundMsg.QueueEvent();
+    }
+    
+    private void QueueNotificationSettingsMessage()
+    {
+        ChangeEvents.NotificationSettingsChangeEventMessage notificationMsg = new ChangeEvents.NotificationSettingsChangeEventMessage( this.Data.UserInfo.settings.notificationSettings );
+        notificationMsg.QueueEvent();
     }
 
 
